The program can only get the industry codes as one whole list. To put a description next to a code, or to help someone find the code for their trade, each screen has to walk the rows itself. We want to ask for the English or French description of a given code, and to search the list by typed words or the leading digits of a code. Every typed term should count, case and accents should not matter, and no text should give the full list. Where the French description is missing, the English one should serve. The existing list must stay as it is.

The industry codes sit in one static table in TaxFormProcessor, filled on first use with three string columns: CODE, DESC_EN and DESC_FR. GetNAICStable is the only way to reach it, and it does nothing beyond loading the table and returning it. The selection list in the program asks for it with the name NAICS2012 and receives every row.

That is enough to fill a grid but not to answer the two questions a business form raises: what does this code mean, and which code fits my trade. Today the caller has to know the column names, choose between the two description columns and write its own loop. A second screen needing the same answer would repeat all of it, and the two would probably drift apart on details such as accents.

I want the lookups beside the table, because this class already owns the loading and the column names. There are two public operations: GetNAICSDescription takes a code and a language flag and returns a string, and FindNAICS takes typed text and the same flag and returns a table. GetNAICStable keeps its signature, its column names and its shared instance, so the existing selection list gets exactly what it gets now.

The obvious alternative is DataTable.Select with a LIKE filter, since the data is already in a DataTable. I reject it for two reasons. Typed text would have to be escaped for quotes, brackets and wildcards before it could go into a filter expression. More importantly, LIKE offers no way to say that an unaccented letter should match an accented one, and that matters for French descriptions. CompareInfo.IndexOf takes IgnoreCase and IgnoreNonSpace together, which is precisely the comparison I need, and it costs only the System.Globalization import. I use the invariant culture so that results do not depend on the regional settings of the machine.

Plain substring matching would be too loose. Take a row whose English description is "Legal services" and the typed text "ice". A substring test finds it at index 10, inside "services", and since that word is likely to be common in a list of industries, the result would be flooded. So a hit counts only when it starts a word: it is at index 0, or the character before it is neither a letter nor a digit. Here the character before is "v", the scan resumes at index 11, finds nothing more, and the row is left out. Typing "serv" hits at index 6, right after the blank, and the row is kept.

Prefix matching also gives useful results while someone is still typing, and it lets a French word after an elided article be found, because the apostrophe is not a letter. For a row described in French as "Élevage", typing "elevage" with the French flag matches at index 0, since both case and accent are ignored. With the present code there is no answer to either request; the caller gets the whole table and must sort it out alone.

The loop that looks for later hits needs care with its bounds. It advances by one after each rejected hit and stops once the position reaches the end of the description, so IndexOf is never asked to start beyond the string. This also covers odd input made only of characters the comparison ignores, where a match can have no length. An empty description never enters the loop and simply does not match.

Digits get their own rule. A typed term also matches when the code starts with it, compared ordinally, so "112" selects every code under that prefix. I put this in the same per-term test as the description, so a mixed query such as "112 farm" works without a separate mode: each term must match either the code or the description, and a row is kept only if all terms do. Requiring all of them makes a longer query narrower, which is what someone refining a search expects.

The text is split on blanks, tabs, commas and semicolons, with empty pieces dropped. Thus "farm, cattle" and "farm cattle" are the same search, and a trailing comma does no harm. Null, empty or blank text yields no terms, so no row can fail and all rows come back. That is deliberate: a search box that has been cleared should show the full list again, not an empty one.

FindNAICS returns a new table made with Clone and filled with ImportRow, not the shared one. The columns are therefore the same as those of the full list, and a grid bound to one can be bound to the other. It also means that a caller can sort, filter or trim its result without disturbing the static table everyone else uses. I keep the rows in table order rather than ranking them, since codes probably run in numeric order and a ranking would scatter related industries.

For the description, I trim the requested code and compare it ordinally with each row, returning an empty string when it is null or unknown. An exception seems wrong there, because an old return may well carry a code that is not in the 2012 list, and a form that only wants a label should be able to print nothing. I do not fall back to a shorter code: showing the text of a broader group as if it belonged to the code entered would mislead.

When the French text is asked for and is missing, the English one serves. Both operations take their text from one small helper, so what is searched is always what would be displayed for that row. An incomplete row probably arrives as a null cell, and ToString on that gives an empty string, so a null cell and an empty one are treated alike.

The column names now matter in several spots, so they become private constants used by the loading call as well; their values do not change. The comment on GetNAICStable should say that its result is shared, because there is now an operation beside it that returns a separate table, and the class summary should mention the lookups. I keep a linear scan, since a description is fetched once per form and a search once per typed query, and an index would be one more thing to keep in step with the table.

Tests should pin the exact lookup with surrounding blanks, the empty result for null and unknown codes, and a French lookup against a known row. For the search they should check a code prefix, two terms that must both match, an unaccented French term, a term that occurs only inside a word, and that blank text returns as many rows as the full table. One more should remove a row from a search result and confirm that the row count of the table from GetNAICStable is unaffected. The sample rows for these should be picked from the data file itself, which still has to be checked for rows without French text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace ZenleRex.TaxEngine
@@ -144,7 +145,9 @@
 	}
 
 	/// <summary>
-	/// Processor of a return or of one form; holds the version information and the NAICS table.
+	/// Processor of a return or of one form; holds the version information and the NAICS table
+	/// with its lookups: the description of a code (<see cref="GetNAICSDescription"/>) and the
+	/// search by words or leading digits (<see cref="FindNAICS"/>).
 	/// </summary>
 	public class TaxFormProcessor : TaxProcessor
 	{
@@ -152,6 +155,12 @@
 		public static string BuildDate = "2014-01-31";
 		static DataTable naics;
 
+		const string NaicsCode = "CODE";
+		const string NaicsEnglish = "DESC_EN";
+		const string NaicsFrench = "DESC_FR";
+		const CompareOptions NaicsCompare = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		static readonly char[] naicsSeparators = new char[] { ' ', '\t', ',', ';' };
+
 		public TaxFormProcessor(TaxEngineManager engMgr, int retId) : base(engMgr, retId)
 		{
 		}
@@ -168,14 +177,99 @@
 
 		/// <summary>
 		/// The industry codes table (CODE, DESC_EN, DESC_FR) of NAICS 2012, the only one the program asks for.
+		/// All callers share this one table; <see cref="FindNAICS"/> returns a table of its own.
 		/// </summary>
 		public static DataTable GetNAICStable(string name)
 		{
 			if (naics == null)
 			{
-				naics = ReadData("NAICS2012.txt", "NAICS2012", "CODE", "DESC_EN", "DESC_FR");
+				naics = ReadData("NAICS2012.txt", "NAICS2012", NaicsCode, NaicsEnglish, NaicsFrench);
 			}
 			return naics;
+		}
+
+		/// <summary>
+		/// The description of an industry code in the language asked for; empty when the code
+		/// is not in the table.
+		/// </summary>
+		public static string GetNAICSDescription(string code, bool french)
+		{
+			string wanted = (code ?? string.Empty).Trim();
+			if (wanted.Length == 0)
+			{
+				return string.Empty;
+			}
+			foreach (DataRow r in GetNAICStable("NAICS2012").Rows)
+			{
+				if (r[NaicsCode].ToString() == wanted)
+				{
+					return NAICSText(r, french);
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The industry codes that match every term of the text, in the order of the full table.
+		/// A term matches the beginning of the code or of a word of the description; case and
+		/// accents are ignored. A text without terms gives all the codes.
+		/// </summary>
+		public static DataTable FindNAICS(string text, bool french)
+		{
+			DataTable all = GetNAICStable("NAICS2012");
+			DataTable found = all.Clone();
+			string[] terms = (text ?? string.Empty).Split(naicsSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (DataRow r in all.Rows)
+			{
+				string code = r[NaicsCode].ToString();
+				string desc = NAICSText(r, french);
+				bool match = true;
+				foreach (string t in terms)
+				{
+					if (!code.StartsWith(t, StringComparison.Ordinal)  &&  !HasWordStart(desc, t))
+					{
+						match = false;
+						break;
+					}
+				}
+				if (match)
+				{
+					found.ImportRow(r);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The description of a row; the English one when the French one is missing.
+		/// </summary>
+		static string NAICSText(DataRow r, bool french)
+		{
+			string desc = french ? r[NaicsFrench].ToString() : string.Empty;
+			return desc.Length > 0 ? desc : r[NaicsEnglish].ToString();
+		}
+
+		/// <summary>
+		/// True when a word of the description begins with the term ("serv" but not "ice" for "services").
+		/// </summary>
+		static bool HasWordStart(string desc, string term)
+		{
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			int pos = 0;
+			while (pos < desc.Length)
+			{
+				pos = compare.IndexOf(desc, term, pos, NaicsCompare);
+				if (pos < 0)
+				{
+					return false;
+				}
+				if (pos == 0  ||  !char.IsLetterOrDigit(desc[pos - 1]))
+				{
+					return true;
+				}
+				pos++;
+			}
+			return false;
 		}
 	}
 }
